Rework how the overtime group week repository writes and runs its queries. The company-filtered list and the clock number lookup each hold their whole SQL on one very long line. They also spell the week rule table differently, which matters on a database with case-sensitive names. Parameter lists and result handling are repeated from method to method. We want statements that can be read clause by clause, one spelling of the table, and one way of running a full statement. Results, ordering, parameter names and method signatures must stay as they are, because overtime calculations depend on them.

The two methods that write a whole SELECT are the ones I worry about. GetListAllOvertimeGroupWeekForUser puts an EXISTS subquery, a join to dbo.isys_UserCompanies, a correlation back to the outer table and an ORDER BY into one string literal on one line. GetOvertimeGroupWeekForClockNo does the same with two joins. Anyone checking which rows come back has to scroll sideways and match brackets by eye, and these conditions decide which overtime rule applies to a person.

There is also a concrete inconsistency between them. The user list reads from [Overtime Group Week], while the clock number lookup joins [OVERTIME GROUP Week]. With a case-insensitive collation SQL Server treats the two as the same table. With a case-sensitive database collation they are different names, so at most one of the two statements can resolve unless both objects exist. Nothing in the code suggests that two tables are meant; it is simply a name typed twice.

Around the SQL, the same plumbing recurs. Four of the methods build a List<DataParameter>, add one or two entries and call ToArray, and three of those store the outcome in a local before returning. The name check goes further and turns a comparison into an if that returns true, followed by return false. None of this is wrong, but it hides the part that matters most, which is the condition.

My approach is to hold the table name in one private constant, WeekTable, and the column selection in another, SelectWeekColumns, and to build both full statements from them with one clause per source line. A small private method, ReadWeeks, then takes a finished statement and its parameters, runs it through GetObjectListFromSQL and wraps the result. Both statement-based methods already make exactly that call with null in the same two positions, so the shared method only gives it a home.

I settle on the alias OGW for the week rule table in both statements. The clock number lookup already aliases it, in lower case, and selects ogw.*; the user list uses SELECT * and refers to the table by its full name inside the subquery. The outer FROM of the user list has a single table, and Link_CMP2OGW and CMP live only inside the EXISTS, so OGW.* returns the same columns as * does there. For the lookup the alias prefix is essential, because a bare * would also bring in the Employees and Rotas columns. I say so in the comment on the constant, since whoever writes the next statement has to supply that alias.

I consider going further and starting both statements from the week rule table, with Rotas and Employees joined afterwards. That would share the FROM clause as well. I decide against it because the lookup has no ORDER BY and takes the first row when several come back. Reversing the written join order should not change the set of rows, but it could nudge the server towards another plan and so another first row. Keeping Employees, then Rotas, then the week rule table avoids raising that question in a rewrite that promises unchanged results.

For the same reason I do not add an ORDER BY to the lookup. Making the choice among several rows predictable may be worth doing, yet it is a decision about which rule wins, and that belongs in its own change with someone who knows the payroll rules. The comment stating that only the first row is used stays true and stays next to the call.

Take clock number 7. Today the statement joins [OVERTIME GROUP Week] ogw, binds @ClockNo to 7, and the method returns element 0 if the count is above 0, otherwise null. Afterwards the text is SELECT OGW.* FROM [Employees] JOIN Rotas ON Employees.EMP_ROT_Code = Rotas.ROT_Code JOIN [Overtime Group Week] OGW ON Rotas.ROT_OGW_Code = OGW.OGW_Code WHERE EMP_ClockNumber = @ClockNo, with the same binding. FirstOrDefault on the resulting list gives the first element, or null for an empty list, because the method already returns null and so OvertimeGroupWeek has to be a reference type. An employee whose rota has no week rule still drops out at the inner join and yields null.

Take the name check with code W1 and name "Long week". The condition is OGW_Code <> @code AND OGW_Name = @name, so if one other record carries that name the count is 1. At present 1 != 0 enters the if and returns true; afterwards the comparison itself is returned, which is again true. If only W1 has the name, the count is 0 and both forms give false. The condition text does not change at all, and the comment explaining why the record itself is left out stays directly above it.

The name check and GetOvertimeGroupWeekForWeeklyOT do not go through ReadWeeks. They hand only a WHERE clause to GetCount and GetObject, which presumably work out the table from OvertimeGroupWeekDTO. Forcing them into full statements would swap one data layer path for another, and any behaviour particular to those calls could be lost. There I only pass the parameter array directly and drop the intermediate locals.

Parameter names need some care. The user list binds "userName" without an at sign, the clock number lookup binds "@ClockNo" with one, and both go through GetObjectListFromSQL, so that call evidently accepts either form. I have no such evidence for GetCount, which gets "code" and "name", or for GetObject, which gets "@OgwCode". I therefore leave every name exactly as it is. I also construct each DataParameter where it is used rather than behind a helper taking object, because I would have to check whether its constructor has typed overloads.

When splitting a long literal the classic mistake is a missing space at a join, so that one clause runs into the next. Every fragment that is followed by another clause ends in a space, or in the opening bracket in the case of WHERE EXISTS, and SelectWeekColumns ends in a space too. The bracket closing the EXISTS sits at the end of its own WHERE fragment, followed by a space before ORDER BY OGW.OGW_Name ASC, so the name ordering of the user list is kept.

The overtime calculation code uses GetOvertimeGroupWeekForClockNo, and existing tests already expect "Long week" for clock number 7, W2 alone for the current user, and true for the name check on W1. Those should hold unchanged. I would want tests to cover two more cases: a clock number with no matching week rule returns null, and a user with several permitted rules gets them in name order. A run against a database with a case-sensitive collation would also confirm that the single table spelling matches the schema, which I take from the user list and which still has to be checked.

@@ -16,6 +16,18 @@
     /// </summary>
     public sealed class OvertimeGroupWeekRepository : IOvertimeGroupWeekRepository
     {
+
+        /// <summary>
+        /// Name of the week rule table, for the statements that this class writes out in full.
+        /// </summary>
+        private const string WeekTable = "[Overtime Group Week]";
+
+        /// <summary>
+        /// Start of every full statement. Only the columns of the week rule table are selected, so
+        /// a statement that joins other tables does not bring their columns along. The FROM clause
+        /// that follows has to give the week rule table the alias OGW.
+        /// </summary>
+        private const string SelectWeekColumns = "SELECT OGW.* ";
 
         /// <summary>
         /// Volatile pairs with the double-checked lock in Instance so other threads see a fully
@@ -53,17 +65,14 @@
         /// </summary>
         public bool CheckOvertimeGroupWeekNameExists(string code, string name)
         {
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("name", name, DataParameter.ParamDirection.Input));
             // The record identified by @code is left out, so renaming it to its own current name
             // is not treated as a clash.
             string sqlWhere = "WHERE OGW_Code <> @code AND OGW_Name = @name";
-            if (DataLayer.GetDataLayer.GetCount<OvertimeGroupWeekDTO>(null, sqlWhere, null, parameters.ToArray()) != 0)
+            return DataLayer.GetDataLayer.GetCount<OvertimeGroupWeekDTO>(null, sqlWhere, null, new[]
             {
-                return true;
-            }
-            return false;
+                new DataParameter("code", code, DataParameter.ParamDirection.Input),
+                new DataParameter("name", name, DataParameter.ParamDirection.Input)
+            }) != 0;
         }
 
         public bool CheckOvertimeGroupWeekCodeExists(string code)
@@ -72,18 +81,36 @@
         }
 
         /// <summary>
+        /// Runs a full statement that begins with SelectWeekColumns and wraps the rows it returns,
+        /// in the order in which the statement delivers them.
+        /// </summary>
+        /// <param name="sql">Complete SELECT statement</param>
+        /// <param name="parameters">Parameters that the statement refers to</param>
+        /// <returns>List of OvertimeGroupWeek objects, one for each row</returns>
+        private static List<OvertimeGroupWeek> ReadWeeks(string sql, params DataParameter[] parameters)
+        {
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupWeekDTO>(null, sql, null, parameters).Wrap();
+        }
+
+        /// <summary>
         /// This function returns a list of all Overtime Group Weeks the user has access to.
         /// </summary>
         /// <returns>List of OvertimeGroupWeek objects for the current User</returns>
         public List<OvertimeGroupWeek> GetListAllOvertimeGroupWeekForUser()
         {
-            List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input));
             // Returns only week rules linked to a company that isys_UserCompanies grants to the
             // current iTime user. A rule with no company link is never returned.
-            string sqlWeeklyOTWhere = "SELECT * FROM [Overtime Group Week] WHERE EXISTS (SELECT LC2O_OGW_Code FROM Link_CMP2OGW INNER JOIN dbo.isys_UserCompanies(@userName) CMP ON CMP.CMP_Code = Link_CMP2OGW.LC2O_CMP_Code WHERE LC2O_OGW_Code = [Overtime Group Week].OGW_Code) ORDER BY OGW_Name ASC";
-            var results = DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupWeekDTO>(null, sqlWeeklyOTWhere, null, parameters.ToArray()).Wrap();
-            return results;
+            string sql = SelectWeekColumns +
+                "FROM " + WeekTable + " OGW " +
+                "WHERE EXISTS (" +
+                    "SELECT LC2O_OGW_Code FROM Link_CMP2OGW " +
+                    "INNER JOIN dbo.isys_UserCompanies(@userName) CMP ON CMP.CMP_Code = Link_CMP2OGW.LC2O_CMP_Code " +
+                    "WHERE LC2O_OGW_Code = OGW.OGW_Code) " +
+                "ORDER BY OGW.OGW_Name ASC";
+
+            return ReadWeeks(
+                sql,
+                new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName(), DataParameter.ParamDirection.Input));
         }
 
         /// <summary>
@@ -104,20 +131,18 @@
         /// <returns>Weekly OT Configuration for an employee</returns>
         public OvertimeGroupWeek GetOvertimeGroupWeekForClockNo(int ClockNumber)
         {
-            List<DataParameter> lstParameter = new List<DataParameter>();
-
-            lstParameter.Add(new DataParameter("@ClockNo", ClockNumber, DataParameter.ParamDirection.Input));
-
             // The week rule comes from the employee's rota, not directly from the employee. An
             // employee without a rota, or whose rota has no week rule, yields null.
-            string sql = "SELECT ogw.* FROM [Employees] JOIN Rotas ON Employees.EMP_ROT_Code = Rotas.ROT_Code JOIN [OVERTIME GROUP Week] ogw ON Rotas.ROT_OGW_Code = ogw.OGW_Code WHERE EMP_ClockNumber = @ClockNo";
-            var overtimeGroupWeeksList = DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeGroupWeekDTO>(null, sql, null, lstParameter.ToArray()).Wrap();
+            string sql = SelectWeekColumns +
+                "FROM [Employees] " +
+                "JOIN Rotas ON Employees.EMP_ROT_Code = Rotas.ROT_Code " +
+                "JOIN " + WeekTable + " OGW ON Rotas.ROT_OGW_Code = OGW.OGW_Code " +
+                "WHERE EMP_ClockNumber = @ClockNo";
 
             // Only the first row is used if several rows come back.
-            if (overtimeGroupWeeksList.Count > 0)
-                return overtimeGroupWeeksList[0];
-            else
-                return null;
+            return ReadWeeks(
+                sql,
+                new DataParameter("@ClockNo", ClockNumber, DataParameter.ParamDirection.Input)).FirstOrDefault();
         }
 
         /// <summary>
@@ -126,11 +151,11 @@
         /// </summary>
         public OvertimeGroupWeek GetOvertimeGroupWeekForWeeklyOT(string OgwCode)
         {
-            var parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("@OgwCode", OgwCode, DataParameter.ParamDirection.Input));
             string sqlWhere = "WHERE OGW_Code = @OgwCode";
-            var results = DataLayer.GetDataLayer.GetObject<OvertimeGroupWeekDTO>(null, null, null, sqlWhere, null, parameters.ToArray()).Wrap();
-            return results;
+            return DataLayer.GetDataLayer.GetObject<OvertimeGroupWeekDTO>(null, null, null, sqlWhere, null, new[]
+            {
+                new DataParameter("@OgwCode", OgwCode, DataParameter.ParamDirection.Input)
+            }).Wrap();
         }
     }
 }
